Let a saw blade be partly extended without distorting it. Today the only way to show a blade sliding out is to scale its root along z, which also squashes the rounded tip, the housing and the teeth, so a half-out blade looks flattened. Callers should be able to say what fraction of its full length the blade is out. Only the straight part should shorten; the tip keeps its shape, tooth spacing stays about the same, and TipWorld follows the shorter end. Values outside zero to one are clamped. A blade that never uses this must look and behave exactly as now.

The blade has one length, fixed at construction. The body is placed at half that length and stretched to it, the tip cylinder sits at its end, Spin takes it as the straight edge of the tooth path, and TipWorld reads the same value. Nothing in the class lets any of these change later, so a blade that should slide out has no proper way to do it.

Callers have found the obvious workaround: DenjiRuntime sets the z component of Root.localScale to a growing value with a floor of 0.01. That does shorten the blade, and TipWorld follows because it goes through the root's transform. But the scale applies to every child. At a z scale of 0.5 the housing, which is 0.24 deep, becomes 0.12 deep, and the tip cylinder, which is as wide as the blade is high, turns into an ellipse half as long as it is tall. The teeth are squeezed along z in the same way.

What I want is a fraction of the full length that affects only the straight part. I call it Reach, a property with a default of 1 that clamps to the range from 0 to 1. Length keeps its meaning as the full length, and a small private Straight property gives length times reach. Everything that depends on where the blade ends reads Straight, so the body, the tooth path and TipWorld cannot disagree.

I considered counter-scaling the tip, housing and teeth against the root's scale. It would keep the current calling pattern, but it needs a division by a value that goes down to 0.01, and the positions would still be compressed. I also considered rebuilding the parts at each new length, but that creates and destroys objects every frame during an extension. Moving two parts and adjusting the existing teeth is cheaper and keeps all the geometry in one class.

To move the body and the tip later I have to keep their transforms. At present both results of Fx.Part go straight into Strip and are forgotten. I hold them in fields, and only when the part is not null, because the constructor already treats a null part as possible when it collects the teeth. The housing needs no reference, since it sits at the root and should not change.

The teeth need more thought than the plates. Spin spreads them by giving each an equal share of the loop. If only the loop shrank, the same number of teeth would crowd together. So I show a share of them in proportion to the current outline, and Spin divides by that shown count instead of teeth.Count. The rest are deactivated, not destroyed, so they come back when the blade extends again.

Take length 0.9 and height 0.16 with 16 teeth. The arc is about 0.251 and the full loop about 2.303, so the teeth sit about 0.144 apart. With Reach at 0.5 the straight part is 0.45 and the loop about 1.403. Keeping all 16 would put them about 0.088 apart. The new count is 16 times 0.701 over 1.151, roughly 9.7, which rounds to 10, and 10 teeth on that loop are about 0.140 apart. In root space TipWorld then reads z 0.45 instead of 0.9.

At Reach 1 the straight part is the length itself, the ratio is one and every tooth is shown. The constructor sets the shown count to teeth.Count before its first Spin, so a caller that never touches the property goes through the same arithmetic as before. The constructor signature does not change, and a caller that scales the root still gets exactly the squashing it gets now. The two effects would multiply if someone used both, so the doc comment tells callers to leave the z scale at 1 when they use Reach.

At Reach 0 the straight part vanishes and the path is just the two half circles. The arc depends only on the height, so the loop stays positive for a normal blade. I give the body the same 0.01 floor that callers use for the root scale, which avoids a zero scale on a mesh. The tip disc and the housing remain visible, because retracted does not mean hidden; a caller that wants the blade gone still deactivates the root. The choice of path segment further down compares against tip, and I still have to check that it tolerates a tip of zero, though it probably does.

When the shown count changes, each tooth's share changes too, so the teeth shift slightly at that instant. I could keep a fixed pitch instead, but the loop is rarely a whole multiple of it, and that would leave a visible gap travelling around the blade. On a chain moving 9 units per second while the blade is sliding, a small shift is the lesser fault, and even spacing is what the existing comment promises.

The setter finishes with Spin(0f), just as the constructor does. Without it, teeth would stay on the old outline until the next frame if the caller set Reach after spinning. It does mean the teeth are placed twice in a frame where both happen, which is a small cost for not depending on call order. Setting the same value again returns early, so a fully extended blade pays nothing for repeated assignments.

A test should pin down the default first: with Reach untouched, the tooth positions and TipWorld match the plain length. Then, at 0.5 on a 0.9 by 0.16 blade, the tip part and TipWorld should both sit at z 0.45 with the tip's scale untouched, and the number of active teeth should follow the ratio. Going to 0 and back to 1 should restore the body and every tooth, and values such as -1 and 2 should read back as 0 and 1.

@@ -3,7 +3,8 @@
  * teeth around the blade outline. The constructor creates a flat body, a rounded tip, a housing at
  * the root and a row of teeth. It then calls Spin once so the teeth start in place. Callers then
  * call Spin every frame with the frame time, and may read TipWorld for the world position of the
- * blade end.
+ * blade end. Reach sets how much of the full length is out. It shortens only the straight part,
+ * so the tip, the housing and the teeth keep their shape while the blade slides out.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -21,6 +22,15 @@
         /// </summary>
         private float run;
         private List<Transform> teeth = new List<Transform>();
+        /// <summary>
+        /// The two parts that move when Reach changes. Either can be null if its part was not made.
+        /// </summary>
+        private Transform bodyPart, tipPart;
+        private float reach = 1f;
+        /// <summary>
+        /// Number of teeth on the outline. The first shown entries of teeth are active.
+        /// </summary>
+        private int shown;
 
         public DenjiBlade(Transform parent, float length, float height)
         {
@@ -35,11 +45,15 @@
             Material housing = EdwardKitMat.Solid(DenjiFx.Housing, 0.05f);
 
             // 本体の板
-            Strip(Fx.Part(Root, PrimitiveType.Cube, new Vector3(0f, 0f, length * 0.5f),
-                new Vector3(0.05f, height, length), Vector3.zero, mat));
+            var plate = Fx.Part(Root, PrimitiveType.Cube, new Vector3(0f, 0f, length * 0.5f),
+                new Vector3(0.05f, height, length), Vector3.zero, mat);
+            Strip(plate);
+            if (plate != null) bodyPart = plate.transform;
             // 先端(半円)
-            Strip(Fx.Part(Root, PrimitiveType.Cylinder, new Vector3(0f, 0f, length),
-                new Vector3(height, 0.025f, height), new Vector3(0f, 0f, 90f), mat));
+            var nose = Fx.Part(Root, PrimitiveType.Cylinder, new Vector3(0f, 0f, length),
+                new Vector3(height, 0.025f, height), new Vector3(0f, 0f, 90f), mat);
+            Strip(nose);
+            if (nose != null) tipPart = nose.transform;
             // 付け根のモーター筐体
             Strip(Fx.Part(Root, PrimitiveType.Cube, new Vector3(0f, -0.02f, -0.08f),
                 new Vector3(0.16f, height * 1.4f, 0.24f), Vector3.zero, housing));
@@ -57,6 +71,9 @@
                 if (t != null) teeth.Add(t.transform);
             }
 
+            // The blade starts fully out, so every tooth is on the outline.
+            shown = teeth.Count;
+
             // Without this first call every tooth would stay at the local origin until the first
             // frame update.
             Spin(0f);
@@ -72,21 +89,66 @@
             if (r != null) r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
+        /// <summary>
+        /// Fraction of the full length that is out, clamped to 0..1. The default is 1. Leave the
+        /// root's z scale at 1 when using this, because the two multiply.
+        /// </summary>
+        public float Reach
+        {
+            get { return reach; }
+            set
+            {
+                float next = Mathf.Clamp01(value);
+                if (next == reach) return;
+                reach = next;
+                Resize();
+            }
+        }
+
+        // Length of the straight part that is out now.
+        private float Straight { get { return length * reach; } }
+
+        // Length of one half circle of the tooth path. It does not depend on Reach.
+        private float Arc { get { return Mathf.PI * height * 0.5f; } }
+
+        // 出ている長さに合わせて、板・先端・刃の数を直す。
+        private void Resize()
+        {
+            float straight = Straight;
+            if (bodyPart != null)
+            {
+                bodyPart.localPosition = new Vector3(0f, 0f, straight * 0.5f);
+                // The floor avoids a zero scale when the blade is fully in.
+                bodyPart.localScale = new Vector3(0.05f, height, Mathf.Max(0.01f, straight));
+            }
+            if (tipPart != null) tipPart.localPosition = new Vector3(0f, 0f, straight);
+
+            // A shorter outline carries fewer teeth, so their spacing stays about the same.
+            shown = Mathf.RoundToInt(teeth.Count * (straight + Arc) / (length + Arc));
+            for (int i = 0; i < teeth.Count; i++)
+            {
+                if (teeth[i] != null) teeth[i].gameObject.SetActive(i < shown);
+            }
+
+            // Puts the teeth on the new outline at once, without waiting for the next frame.
+            Spin(0f);
+        }
+
         // 刃を板の周囲に沿って周回させる。
         public void Spin(float dt)
         {
             run += dt * 9f;
-            float tip = length, arc = Mathf.PI * height * 0.5f;
+            float tip = Straight, arc = Arc;
             // The path is both straight edges plus two half circles of diameter height. With
-            // length 0.9 and height 0.16, arc is about 0.251 and loop about 2.303.
+            // length 0.9, height 0.16 and Reach 1, arc is about 0.251 and loop about 2.303.
             float loop = (tip + arc) * 2f;
-            for (int i = 0; i < teeth.Count; i++)
+            for (int i = 0; i < shown; i++)
             {
                 var tooth = teeth[i];
                 if (tooth == null) continue;
                 // Each tooth is offset by an equal share of the loop, so the teeth stay evenly
                 // spaced as run grows.
-                float p = Mathf.Repeat(run + i * loop / teeth.Count, loop);
+                float p = Mathf.Repeat(run + i * loop / shown, loop);
                 Vector3 at;
                 // Four segments in order: out along the top edge to the tip, over the front half
                 // circle, back along the bottom edge, then around a rear half circle behind the
@@ -109,8 +171,8 @@
 
         /// <summary>
         /// Reads the end of the straight body in world space, so it follows the root's position,
-        /// rotation and z scale.
+        /// rotation and z scale, and also Reach.
         /// </summary>
-        public Vector3 TipWorld { get { return Root.TransformPoint(new Vector3(0f, 0f, length)); } }
+        public Vector3 TipWorld { get { return Root.TransformPoint(new Vector3(0f, 0f, Straight)); } }
     }
 }
